After importing code lists, the success message mentions that blank values were excluded only when exactly one was removed on loading. With two or more, the user is told nothing. The notice should appear whenever any blank values were left out, in both overwrite and merge imports.

Both import modes keep the result of Tools.NacitajZoradCiselniky in pocetOdstranenychPrazdnychIdentifikatorov, which by its name is the number of blank identifiers the loader removes. Both then decide on the extra sentence in sprava by testing that number for equality with 1. That reads a count as if it were a yes/no flag. The sentence itself is in the plural and carries no number, so it suits any non-zero count, and nothing about it calls for exactly one.

In overwrite mode a result of 1 gives the success text plus "Prázdne hodnoty boli z importu vylúčené.", while a result of 3 gives the success text alone, although more was dropped. With a test for greater than zero, both results give the sentence and 0 still gives only the success text. In merge mode prazdnyIdentifikator can also trigger the sentence, but if the loader has already taken the blank rows out, that flag probably stays false. So a count of 3 with the flag false is silent today and shows the notice afterwards.

I compare with greater than zero rather than not equal to zero, so a negative result, should the loader ever use one to signal something, keeps producing no notice as it does now. If the loader in fact only ever returns 0 or 1, the outcome is unchanged. I leave its return value alone, because the mistake is in how the number is read here. Putting the count into the message would be a different request, and in merge mode the flag carries no number to add to it. The comments that describe the comparison with 1 have to follow the new condition.

A test should pin counts of 0, 1 and 2 in each mode, expecting the sentence for the last two, plus the merge case where the count is 0 and prazdnyIdentifikator is true, which must still show it. The message goes through MessageBox, so checking it probably needs some UI automation or a manual run.

@@ -55,8 +55,8 @@
                 }
                 try {
                     // Loads the file straight into the live ciselniky field through ref. The
-                    // returned count is only compared with 1 below, to decide whether to append
-                    // the note about excluded blank values.
+                    // returned count of removed blank identifiers is used only below, to decide
+                    // whether to append the note about excluded blank values.
                     int pocetOdstranenychPrazdnychIdentifikatorov = Tools.NacitajZoradCiselniky(ref ciselniky, openFileDialog.FileName);
                     AddVersionChangesToCiselniky(ref ciselniky);
                     // With the checkbox unchecked, the four form-related tables from the file are
@@ -74,7 +74,8 @@
                     ciselniky.AcceptChanges();
                     Settings.Ciselniky = ciselniky;
                     var sprava = "Import číselníkov úspešne dokončený";
-                    if (pocetOdstranenychPrazdnychIdentifikatorov == 1) {
+                    // The note carries no number, so it fits any count above zero.
+                    if (pocetOdstranenychPrazdnychIdentifikatorov > 0) {
                         sprava += Environment.NewLine + "Prázdne hodnoty boli z importu vylúčené.";
                     }
                     MessageBox.Show(sprava, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -396,9 +397,9 @@
                     ciselniky.AcceptChanges();
                     Settings.Ciselniky = ciselniky;
                     var sprava = "Import číselníkov úspešne dokončený";
-                    // The note appears if the merge loops skipped a blank Value or if the loader's
-                    // count is 1.
-                    if (prazdnyIdentifikator || pocetOdstranenychPrazdnychIdentifikatorov == 1) {
+                    // The note appears if the merge loops skipped a blank Value or if the loader
+                    // removed at least one blank identifier before the loops ran.
+                    if (prazdnyIdentifikator || pocetOdstranenychPrazdnychIdentifikatorov > 0) {
                         sprava += Environment.NewLine + "Prázdne hodnoty boli z importu vylúčené.";
                     }
                     MessageBox.Show(sprava, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
